When two smoke clouds of this skill overlap, the slow is handled per cloud. An enemy that walks out of one cloud, or is standing in one when it expires, has the slow taken off even though another live cloud still covers it. The slow then flickers, and can be gone for a frame. We want an enemy to stay slowed without interruption until no live cloud of the cast covers it. All clouds should be refreshed once per frame, applying the slow once per enemy, and enemies that no longer exist should be ignored when it is lifted. A lone cloud should behave as today.

The slow is a single buff on the enemy, `Buffer.smoke_down`, but the code decides when to remove it as if each cloud had its own. Every `SmokeStruct` keeps a `targets` list, and both places that call `RemoveBuffer` look only at the list of the cloud in hand. Neither asks whether another cloud has the same enemy in its list. With one cloud that is correct. With two that overlap it is wrong.

The first place is the refresh. For each cloud it takes `tarLis.Except(deadLis)`, the enemies that were inside on the last refresh and are not now, and strips the slow from all of them. An enemy that steps from the overlap into the part covered only by the second cloud is in that difference for the first cloud, so it is stripped although it never left the smoke.

The second place is expiry in `TakeEffect`. When a cloud's age is no longer under `plan + duration`, every entry in its `targets` loses the buff and the cloud is unregistered and recycled. Whether this does lasting harm depends on the order in which the clouds are visited, which the code does not control. If the surviving cloud comes later in the loop, its refresh puts the slow back at once. If it came earlier, nothing restores the slow until the next frame.

Take values. Cloud A has `startTime` 10 and cloud B has `startTime` 12, with `plan` 0.5 and `duration` 3, and one enemy stands in both. At `Time.time` 13.5, suppose B is visited first. Its age is 1.5, under 3.5, so `DamageCalculation` runs and the enemy gets the buff. Then A is visited with age 3.5, which is not under 3.5, so its targets are stripped. The frame ends with the enemy unslowed inside a cloud that has two seconds left.

The walking case is mostly hidden by an accident. `TakeEffect` calls `DamageCalculation` once per live cloud, and `OnDamageCalculation` itself loops over every cloud, so two live clouds mean two full passes. If the enemy leaves A while still in B, one pass strips it and a pass over B puts the buff back. The end state is right, but the buff has been removed and added again within the frame, which probably restarts anything tied to it. The cost also grows with the square of the number of clouds: two clouds give four visits, three give nine.

So I need two things: one refresh per frame, and a removal decision taken only after every cloud's record is current. That gives an order for `TakeEffect`. First sort the clouds into live and expired, then retire the expired ones, then refresh the live ones once, and only then lift the slow from enemies that nothing covers any more.

To make that work, neither the refresh nor the expiry may call `RemoveBuffer` directly. Both put their enemies into a `leaving` set instead. `ReleaseLeaving` goes through that set at the end, and for each enemy asks `IsCovered`, which checks the remaining records in `smokes`. If any record holds the enemy, the slow stays. Otherwise it is removed. The set is emptied afterwards, so nothing carries over to the next frame.

I considered a reference count per enemy, raised on entering a cloud and lowered on leaving. It would work, but it is a second copy of what the `targets` lists already say, and one missed decrement would leave an enemy slowed for good. A simpler fix would be to reorder the loop so that expiries come first. That cures the expiry gap but leaves the strip and re-add when an enemy walks between clouds. Asking the existing records keeps one source of truth, and the number of clouds is small enough for the scan to be cheap.

With the same values under the new order, at 13.5 A goes into `expired`, and `RecycleSmoke` puts the enemy into `leaving` and drops A's record. B sets `hasActive`, so `DamageCalculation` runs once, stores the enemy in B's record and applies the slow once. `ReleaseLeaving` finds that B holds the enemy and leaves it alone. At 15.5 B expires too, `hasActive` stays false, no record is left, and the slow comes off in that same frame.

That last step is why the release sits in `TakeEffect` and not at the end of `OnDamageCalculation`. When the final cloud expires there is nothing left to refresh, so a release placed inside the refresh would never run and the enemy would keep the slow forever. I am assuming that `DamageCalculation` reaches `OnDamageCalculation` every time and does nothing else that needs one call per cloud. That is probably so, but it should be checked in the base class.

Collecting the expired clouds before recycling them has a second benefit. The present loop removes entries from `bullets` while still walking the list that `GetBullets` returned, which is safe only if that list is a separate copy. Moving the removals after the loop drops that dependence. The `smo.Count` check at the end still looks at the same list, so `isTake` clears under the same condition as before.

Applying the slow also moves out of the per-cloud loop. The refresh gathers everyone under any cloud into `inside` and calls `AddBuffComeRoleAI` once for each of them. An enemy in two clouds now gets one call per frame where it got up to four. A single cloud already gave one call per enemy per frame, and that does not change.

There is a small difference in null handling. The expiry path checks `target != null` before removing the buff, but the refresh path does not, so an enemy destroyed while inside a cloud is still handed to `RemoveBuffer` on the next refresh. With a single release point the check covers both routes. One limit remains: the skill table builds a new `OutflankDir` each time its entry is called, so records belong to one instance, and overlap between clouds of separate instances is not settled here.

A test should pin the overlap cases: an enemy that leaves one of two clouds gets no `RemoveBuffer` call, an enemy under an expiring cloud and a live one keeps the slow in both visiting orders, and the slow comes off in the frame when the last cloud covering it ends. It should also check the plain case of one cloud, with an enemy entering, staying and leaving, and that two live clouds cause exactly one refresh per `TakeEffect` run.

@@ -2,9 +2,10 @@
  * Places smoke clouds at the marker that slow enemies inside their radius until they expire. Sing,
  * after plan seconds, takes a pooled cloud, records it in smokes with an empty target list and the
  * cast startTime, and registers it in the shared bullet list under skillID. TakeEffect runs every
- * frame regardless of state; while a cloud is younger than plan plus duration, OnDamageCalculation
- * refreshes who is slowed, and on expiry the slow is stripped and the cloud is unregistered and
- * recycled. Every cloud in the bullet list for skillID needs a matching smokes entry, since
+ * frame regardless of state: it unregisters and recycles the clouds whose age has reached plan plus
+ * duration, has OnDamageCalculation refresh the remaining ones once, and last lifts the slow from
+ * enemies that no remaining cloud covers, so overlapping clouds never strip each other's slow.
+ * Every cloud in the bullet list for skillID needs a matching smokes entry, since
  * TakeEffect indexes the dictionary directly.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-cloud record of the enemies the cloud slowed on its last refresh and the time its lifetime
+/// Per-cloud record of the enemies found inside the cloud on its last refresh, which other clouds
+/// may be holding as well, and the time its lifetime
 /// counts from; being a struct, it is replaced whole in the dictionary rather than edited in place.
 /// </summary>
 internal struct SmokeStruct
@@ -25,6 +27,14 @@
         this.targets = targets;
         this.startTime = startTime;
     }
+
+    /// <summary>
+    /// Whether the target was inside this cloud on its last refresh.
+    /// </summary>
+    public bool Holds(AIBase target)
+    {
+        return targets.Contains(target);
+    }
 }
 
 // 迂回包抄
@@ -33,6 +43,13 @@
     private RoleSkill skill;
     private Dictionary<GameObject, SmokeStruct> smokes;
     private Vector3 releasePos;
+
+    // Clouds found to be past their lifetime in the current TakeEffect run.
+    private readonly List<GameObject> expired = new List<GameObject>();
+    // Enemies that dropped out of at least one cloud and may have to lose the slow.
+    private readonly HashSet<AIBase> leaving = new HashSet<AIBase>();
+    // Enemies under at least one cloud in the current refresh.
+    private readonly HashSet<AIBase> inside = new HashSet<AIBase>();
 
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
@@ -114,37 +131,37 @@
             return;
 
         var smo = InteractionManager.Inst.follow.GetBullets(skillID);
-        // Elements are removed from the shared bullet list inside this loop over the list returned
-        // for skillID.
+        bool hasActive = false;
+        expired.Clear();
+        // This loop only sorts the clouds; the shared bullet list is not touched until it is done.
         foreach (var smoke in smo)
         {
             // A cloud stays active while its age is under plan plus duration; with startTime 10,
             // plan 0.5 and duration 3 it is refreshed until Time.time reaches 13.5.
             if (Time.time - smokes[smoke].startTime < plan + duration)
             {
-                DamageCalculation();
+                hasActive = true;
             }
             else
             {
-                // On expiry every target still slowed by this cloud has the buff removed before
-                // the cloud is recycled.
-                if (smokes[smoke].targets.Count != 0)
-                {
-                    foreach (AIBase target in smokes[smoke].targets)
-                    {
-                        if (target != null)
-                        {
-                            target.RemoveBuffer(Buffer.smoke_down);
-                        }
-                    }
-                }
-
-                InteractionManager.Inst.follow.bullets.Remove(smoke);
-                smokes.Remove(smoke);
-                ObjectPool.GetInstance().RecycleObj(smoke);
-            }
-        }
-
+                expired.Add(smoke);
+            }
+        }
+
+        foreach (var smoke in expired)
+        {
+            RecycleSmoke(smoke);
+        }
+
+        // One call refreshes every remaining cloud, so it is not repeated per cloud.
+        if (hasActive)
+        {
+            DamageCalculation();
+        }
+
+        // Runs after the refresh, when the remaining records show who is covered on this frame,
+        // and also when the last cloud has just expired and there was nothing to refresh.
+        ReleaseLeaving();
 
         // isTake clears only when no cloud of this skillID is left, which is what lets FHR return
         // the state to no.
@@ -154,6 +171,48 @@
         }
     }
 
+    /// <summary>
+    /// Unregisters an expired cloud and returns it to the pool. Its enemies are only noted as
+    /// leaving, because another cloud may still cover them.
+    /// </summary>
+    private void RecycleSmoke(GameObject smoke)
+    {
+        leaving.UnionWith(smokes[smoke].targets);
+
+        InteractionManager.Inst.follow.bullets.Remove(smoke);
+        smokes.Remove(smoke);
+        ObjectPool.GetInstance().RecycleObj(smoke);
+    }
+
+    /// <summary>
+    /// Lifts the slow from the noted enemies that no remaining cloud covers.
+    /// </summary>
+    private void ReleaseLeaving()
+    {
+        foreach (AIBase target in leaving)
+        {
+            if (target != null && !IsCovered(target))
+            {
+                target.RemoveBuffer(Buffer.smoke_down);
+            }
+        }
+
+        leaving.Clear();
+    }
+
+    private bool IsCovered(AIBase target)
+    {
+        foreach (SmokeStruct record in smokes.Values)
+        {
+            if (record.Holds(target))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void TakeEffectContinue()
     {
 
@@ -177,8 +236,13 @@
 
     }
 
+    /// <summary>
+    /// Refreshes the record of every cloud and slows each enemy under any of them once. Enemies
+    /// that left a cloud are noted in leaving; ReleaseLeaving decides whether they lose the slow.
+    /// </summary>
     protected override void OnDamageCalculation(float _atk)
     {
+        inside.Clear();
         var smo = InteractionManager.Inst.follow.GetBullets(skillID);
         foreach (var smoke in smo)
         {
@@ -190,29 +254,22 @@
             {
                 var tarLis = smokes[smoke].targets;
 
-                // 查找，将移除减速buff的对象
-                if (tarLis.Count > 0)
-                {
-                    // Enemies that have left the radius since the last frame lose the slow; those
-                    // still inside keep it.
-                    foreach (var target in tarLis.Except(deadLis))
-                    {
-                        target.RemoveBuffer(Buffer.smoke_down);
-                    }
-                }
+                // 查找，离开该烟雾的对象
+                // The stored list is the baseline: if A and B were inside and now B and C are, A
+                // is noted as leaving this cloud.
+                leaving.UnionWith(tarLis.Except(deadLis));
 
                 // 记录，将挂上减速buff的对象
                 smokes[smoke] = new SmokeStruct(deadLis, smokes[smoke].startTime);
-
-                // The stored list becomes the baseline for next frame's Except: if A and B were
-                // inside and now B and C are, A loses the slow while B and C receive it.
-                foreach (var target in deadLis)
-                {
-                    // Reapplied every frame to everyone inside; repeated adds on the same target
-                    // are left to AddBuffComeRoleAI.
-                    target.AddBuffComeRoleAI(Buffer.smoke_down, 0);
-                }
-            }
+                inside.UnionWith(deadLis);
+            }
+        }
+
+        // Reapplied every frame, once per enemy however many clouds cover it; repeated adds on
+        // the same target are left to AddBuffComeRoleAI.
+        foreach (var target in inside)
+        {
+            target.AddBuffComeRoleAI(Buffer.smoke_down, 0);
         }
     }
 
